A caller that wants to know what kind of column it is dealing with has to ask a connector up to six separate yes/no questions: numeric, string, boolean, date, autoincremental, primary key. Each caller must then combine the answers itself, and it is easy to forget one. We want to ask once for a given schema table and column name and get all the answers together, with the option to limit the question to the properties that matter. Every connector should support this without being changed, and the existing single questions must keep working as they do.

The contract answers questions about a column one at a time. IsNumericColumn, IsStringColumn, IsBooleanColumn, IsDateColumn, IsAutoincrementalColumn and IsPrimaryKeyColumn all take the same DataTable and the same column name, and each returns a bool. Nothing in the contract joins them, so code that needs a full picture of a column repeats the same two arguments six times and has to invent its own way to carry six results around.

The need is therefore for a result type and one operation that fills it. The first choice is what shape the result takes. A plain enum with one value per column kind looks tempting, but it forces a decision when a connector says yes twice. The signatures do not promise that the type questions exclude each other: a database without a real boolean type could well have a connector that calls the same column both numeric and boolean. Picking a winner here would hide one of the answers and lay down a precedence that no connector has agreed to.

A flags enum avoids that. Each of the six questions gets its own bit, and the result is simply the set of questions answered with yes. Being a primary key or autoincremental is also independent of the data type, so those two belong beside the type flags rather than in a second result. None means that no requested question was answered with yes, which is an honest outcome for something like a binary column that fits none of the four types.

The second choice is where the operation lives. Putting a new member on ciRecordset is the obvious route, but it obliges every implementer to provide it. cRecordsetSQLite names the interface directly and derives from cRecordsetDefault, and the other connectors probably get there through the same base class, so a new member would not compile until code elsewhere follows. A default body inside the interface would need a recent language version and runtime, and I have no ground to assume either for this project.

An extension method on ciRecordset gives callers the same syntax with none of that cost. It needs nothing but the six methods the interface already declares, so any connector that fulfils the contract supports it as it stands. I put it in a static class next to the interface, because the two have to be kept in step: whoever introduces another column question should see straight away that the flags and the method want a matching entry.

The optional last parameter limits the question. Its default, eColumnTraits.All, asks everything. With a narrower value, each check tests its bit first and short-circuits, so the connector method behind an unrequested flag is not called at all. That matters because I do not know what each connector does to answer; some probably search the schema table each time, and a caller interested only in dates should not pay for a key lookup. It also means that an exception from a question nobody asked cannot get in the way.

Take a column ID that a connector reports as numeric and as primary key, with no to the other four. Today a caller makes six calls and holds true, false, false, false, false, true in variables of its own. With the new method, one call returns Numeric | PrimaryKey, whose value is 1 + 32 = 33. If the same caller passes String | Date, value 10, only IsStringColumn and IsDateColumn run, both say no, and the result is None, even though the column is numeric.

That last case is the one that can mislead: a missing flag means either "no" or "not asked". I accept this, since the caller chose the limit and knows what it left out, but the summary on the method should say plainly that a flag outside the request never appears in the result. The alternative of returning a second set of unanswered flags would make the common call heavier for little gain.

The method adds no judgement of its own about bad input. An unknown column name or an unsuitable table goes to the connector exactly as it does with the single questions, and whatever the connector returns or throws comes through. The questions run in the order in which the interface declares them, so when several would throw, the first requested one decides. The existing signatures stay as they are, and a caller that keeps using IsNumericColumn directly is not affected.

Some comments should move along with this. The header describes the file as the contract alone, so it needs a sentence on the flags and the helper. The column questions should point to the combined call, because someone reading the interface would otherwise not learn of it from the member list. The enum and the helper are internal like ciRecordset itself, so nothing new reaches code outside the assembly, and exposing this through cRecordset would be a separate step.

A test can use a small fake connector that returns preset answers and counts its calls. It should pin that each single yes maps to its own flag, that two type answers of yes both survive, that all answers of no give None, and that a limited request both leaves out other flags and leaves the other methods uncalled. A check that All equals the union of all declared flags, at present 63, would catch a question that is introduced later but left out of the default.

@@ -3,7 +3,8 @@
  * covers cursor navigation over a result, SQL execution, schema and column-type queries, builders
  * for SQL fragments and WHERE parts, transaction commit and rollback, and the Action methods that
  * work on table collections. The interface is internal, so code outside this assembly reaches a
- * connector only through cRecordset.
+ * connector only through cRecordset. Next to the interface, eColumnTraits and the extension method
+ * GetColumnTraits put the single column questions of a connector together into one call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace ObroTec
 {
+    /// <summary>
+    /// What a connector says about one column. The flags are independent of each other, because a
+    /// connector may answer more than one of its column questions with yes.
+    /// </summary>
+    [Flags]
+    internal enum eColumnTraits
+    {
+        None = 0,
+        Numeric = 1,
+        String = 2,
+        Boolean = 4,
+        Date = 8,
+        Autoincremental = 16,
+        PrimaryKey = 32,
+        All = Numeric | String | Boolean | Date | Autoincremental | PrimaryKey
+    }
+
     internal interface ciRecordset
     {
         bool Open(string ptSQL);
@@ -39,12 +57,18 @@
         string GetSQLStatementValue(DataTable pDt, string pColumnName, System.String value);
         string GetSQLWhereConditionValue(DataTable pDt, XPlmComDataTypes.CField pColumn);
         string GetSQLWhereOperator(XPlmComDataTypes.CField pColumn);
+        /// <summary>
+        /// Each Is...Column method answers one question about a column. To ask several of them at
+        /// once, use the extension method GetColumnTraits, which calls these methods.
+        /// </summary>
         bool IsNumericColumn(DataTable pDt, string pColumnName);
         bool IsStringColumn(DataTable pDt, string pColumnName);
         bool IsBooleanColumn(DataTable pDt, string pColumnName);
         bool IsDateColumn(DataTable pDt, string pColumnName);
+        /// <summary>Decides the flag eColumnTraits.Autoincremental.</summary>
         bool IsAutoincrementalColumn(DataTable pDt, string pColumnName);
         XPlmComDataTypes.IFieldCollection GetAutoincrementalColumns(DataTable pDt);
+        /// <summary>Decides the flag eColumnTraits.PrimaryKey.</summary>
         bool IsPrimaryKeyColumn(DataTable pDt, string pColumnName);
         void Dispose();
         bool IsDBException(ref Exception ex);
@@ -95,4 +119,36 @@
 
         XPlmComDataTypes.ITableCollection ActionRAWSQL(string ptSQL, XPlmComDataTypes.IStructure piFenratraStructureRAWParameters);
     }
+
+    internal static class ciRecordsetExtensions
+    {
+        /// <summary>
+        /// Returns the connector's answers about one column as flags. Only the questions named in
+        /// pRequested are asked; a flag outside pRequested never appears in the result.
+        /// </summary>
+        public static eColumnTraits GetColumnTraits(this ciRecordset pRecordset, DataTable pDt, string pColumnName, eColumnTraits pRequested = eColumnTraits.All)
+        {
+            eColumnTraits leResult = eColumnTraits.None;
+
+            if ((pRequested & eColumnTraits.Numeric) != 0 && pRecordset.IsNumericColumn(pDt, pColumnName))
+                leResult |= eColumnTraits.Numeric;
+
+            if ((pRequested & eColumnTraits.String) != 0 && pRecordset.IsStringColumn(pDt, pColumnName))
+                leResult |= eColumnTraits.String;
+
+            if ((pRequested & eColumnTraits.Boolean) != 0 && pRecordset.IsBooleanColumn(pDt, pColumnName))
+                leResult |= eColumnTraits.Boolean;
+
+            if ((pRequested & eColumnTraits.Date) != 0 && pRecordset.IsDateColumn(pDt, pColumnName))
+                leResult |= eColumnTraits.Date;
+
+            if ((pRequested & eColumnTraits.Autoincremental) != 0 && pRecordset.IsAutoincrementalColumn(pDt, pColumnName))
+                leResult |= eColumnTraits.Autoincremental;
+
+            if ((pRequested & eColumnTraits.PrimaryKey) != 0 && pRecordset.IsPrimaryKeyColumn(pDt, pColumnName))
+                leResult |= eColumnTraits.PrimaryKey;
+
+            return leResult;
+        }
+    }
 }
